The Excel panel allows fixed rows only when the widget is alone in its container, but a play type switch gets around that rule. Set fixed rows, go static, add a second widget, return to scroll, and the old count is applied again. Returning to scroll should honour the same rule: show the existing tip, reset the count to 0 and still render the pages.

The rule that fixed rows need a widget alone in its container is checked in only one place, when FiledRows itself changes. The play type case has its own route into OfficeData.FixedRows. Going static stores 0 but leaves FiledRows as it was, and going back to scroll copies FiledRows straight into OfficeData.FixedRows without looking at the container. Anything that joined the container in the meantime goes unnoticed, so the rule holds when the user types a number and fails when the user toggles the play type.

Take FiledRows at 2 on a lone widget. Static stores 0, a second widget is added, and scroll then stores 2 beside that second widget under the present lines. With the check in place, the same switch shows the tip, FiledRows drops to 0 and 0 is what OfficeData holds. If no second widget was added, the switch back still stores 2, which is the convenience that keeping FiledRows is there to provide. I don't want to solve this by clearing FiledRows on the way to static, because that would throw the number away for lone widgets too.

The check must not fire while a stored widget is being loaded into the panel. Loading probably assigns IsCheckedPlayTypeScroll from the stored type, so it reaches this same case, and refusing there would rewrite saved rows merely because someone selected the widget. The container property may not even match the new selection yet at that moment, which I would have to check. The stored type tells the two situations apart: on a load into scroll, OfficeData.Type is already SCROLL, whereas on a real switch it still holds the earlier value. So I decide on refusal before OfficeData.Type is overwritten, and only when it is not SCROLL yet.

Rendering needs some care as well. Assigning 0 to FiledRows re-enters the handler, and that case writes OfficeData.FixedRows and reloads the pictures by itself. If the play type case then reloaded too, two conversions would be started for one click. I therefore let the refused path rely on the nested reload and keep the direct one for every other path. The reset comes after the type and the display type are set, so the nested render already works with scroll mode. The container test moves into one private helper used by both cases, so the two cannot drift apart; with no container it answers false, and the switch then restores the rows as it does today.

Tests should pin four things: a lone widget gets its 2 rows back, a shared container ends with 0 in both FiledRows and OfficeData.FixedRows with one tip and one conversion, a switch with FiledRows at 0 shows no tip, and a widget whose stored type is already SCROLL keeps its rows through this case. The class is created with a parameterless constructor, and nothing about its public members changes.

@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// Fixed rows are allowed only when the selected widget is alone in its container. Returns
+        /// true when another widget shares it, and false when no widget or container is selected.
+        /// </summary>
+        private bool HasOtherWidgetInContainer()
+        {
+            return SelectWidget != null && SelectWidgetContainer != null
+                && SelectWidgetContainer.Contents.Widgets.Any(x => x.Uuid != SelectWidget.Uuid);
+        }
+
+        /// <summary>
         /// 属性改变的事件
         /// </summary>
         /// <param name="sender">sender</param>
@@ -306,24 +316,37 @@
                 case "IsCheckedPlayTypeScroll":
                     if (SelectWidget != null && OfficeData != null)
                     {
+                        // Decided before Type is overwritten: a stored scroll widget being loaded
+                        // already has Type SCROLL, and its saved rows must not be refused here.
+                        var refuseFixedRows = IsCheckedPlayTypeScroll
+                            && OfficeData.Type != Core.Program.Models.Enums.SwitchingType.SCROLL
+                            && FiledRows > 0
+                            && HasOtherWidgetInContainer();
                         OfficeData.Type = IsCheckedPlayTypeScroll
                             ? Core.Program.Models.Enums.SwitchingType.SCROLL
                             : Core.Program.Models.Enums.SwitchingType.STATIC;
                         // Static mode writes 0 into OfficeData.FixedRows and clears the header,
                         // while FiledRows keeps its value. For example, with FiledRows 2,
                         // switching to static stores 0, and switching back to scroll stores 2
-                        // again.
+                        // again, unless another widget has joined the container meanwhile.
                         if (!IsCheckedPlayTypeScroll)
                         {
                             OfficeData.FixedRows = 0;
                             documentWidgetPreview?.SetHeaderPath("");
-                        }else{
+                        }else if (!refuseFixedRows){
                             OfficeData.FixedRows = FiledRows;
                         }
                         documentWidgetPreview?.SetDisplayType(OfficeData.Type);
                         // A change in play type or fixed rows changes the rendered pages, so the
                         // images are regenerated.
-                        ReLoadOfficePictureList(SelectWidget);
+                        if (refuseFixedRows)
+                        {
+                            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ExcelFixRowsTips"), ResultType.Info, 3);
+                            // Re-enters the FiledRows case, which stores 0 and reloads the images.
+                            FiledRows = 0;
+                        }else{
+                            ReLoadOfficePictureList(SelectWidget);
+                        }
                     }
                     break;
                 case "SpeedStep":
@@ -340,7 +363,7 @@
                     {
                         // Fixed rows are allowed only when the selected widget is alone in its
                         // container.
-                        var hasOther = SelectWidgetContainer.Contents.Widgets.Any(x=>x.Uuid != SelectWidget.Uuid);
+                        var hasOther = HasOtherWidgetInContainer();
                         // For example, OfficeData.FixedRows is 0 and the user enters 2 while
                         // another widget shares the container. The tip is shown and FiledRows is
                         // set back to 0. That assignment re-enters this case, takes the else
